The recorder spells out the same decisions about an object's state more than once. Recording a frame and saving the live state each choose between local and world position and rotation for themselves. Saving and restoring each work out whether an object's physics velocities are wanted and whether there is a rigidbody to take them from. Recording and playback both repeat the test for sprite renderer state. These copies have to agree, or a replay will show or restore the wrong thing. Each rule should be stated once, with recording, playback, saving and restoring behaving exactly as today.

The recorder moves the same object state in several directions: from the scene into the frame buffers, from the scene into the saved fields, and back again. The decisions that govern this are written out at each site. None of the copies is wrong today, so this is purely a matter of giving each decision one home.

The clearest case is the choice of coordinate space. `Record` computes `bool local = IsLocal(o)` and then uses two conditional expressions, one for position and one for rotation. `SaveObjects` computes the same `local` and uses the same two expressions, only with different targets: `savedPosition` and `savedRotation` instead of the `position` and `rotation` buffers. If one of these sites changed its rule and the other did not, the frames and the saved state would be in different spaces, while both are handed to `Place` in the same way afterwards.

The second case is physics. `SaveObjects` tests the `SavePhysics` flag, fetches the `Rigidbody`, tests it for null and only then copies the velocities. `RestoreObjects` repeats those three steps before it copies them in the other direction. The two blocks must pick the same component under the same condition, because otherwise a velocity could be restored that was never saved. Two nested blocks hide the fact that the real difference is just the direction of two assignments.

The third case is smaller: the test that both `spriteRendererActive` and `spriteRenderer` are non-null appears in `Record` and again in the playback code. It is the sprite counterpart of `RecordsPosition` and `RecordsRotation`, but it has no name of its own.

I put four private static helpers next to `IsLocal`, since that is where the questions about an object's flags are answered. `RecordsSprite` holds the sprite test. `LivePosition` and `LiveRotation` return the live transform values in the space the flags ask for. `SavedRigidbody` returns the component whose velocities are kept, or null when the flag is not set or there is no such component. The call sites then read as plain assignments, and the physics blocks lose one level of nesting.

I considered a single helper that copies the whole state of an object, used by both `Record` and `SaveObjects`. It does not fit, because the two methods do not copy under the same conditions. `Record` writes position and rotation only when `RecordsPosition` and `RecordsRotation` allow it, whereas `SaveObjects` stores `savedPosition`, `savedRotation`, `savedScale` and `active` for every live object. Merging them would need either a parameter for that difference or a change in what gets written. Sharing only the reads leaves each method's own conditions where they are.

The loops also share a skip for objects whose transform is gone. I could hide that behind an iterator method, but `Record` is called from the game for each recorded frame, and such an iterator would allocate an enumerator on every call. Two lines of guard are cheaper than that, so the guard stays in the loops. It also matters to the helpers: `LivePosition`, `LiveRotation` and `SavedRigidbody` dereference `o.transform` directly, so they rely on the caller having skipped dead objects, just as the inline expressions do now.

Take the skater's arrow, which the game adds with `LocalTransform` among its flags. Suppose its parent is at (10, 0, 0) with no rotation and unit scale, and its own local position is (0, 1, 0). Under the present lines `local` is true, so `Record` stores (0, 1, 0) in the slot and `SaveObjects` puts (0, 1, 0) in `savedPosition`. Under the new lines both call `LivePosition`, `IsLocal` is true there, and both get (0, 1, 0) again. Without the `LocalTransform` flag, the present and the new lines would both give the world value (10, 1, 0).

For physics, take an object with the `SavePhysics` flag and a rigidbody moving at (3, 0, 0). Today the flag test passes, the component is found, and `savedPhysicsVelocity` becomes (3, 0, 0); `RestoreObjects` later assigns that value back. With `SavedRigidbody` the same component is returned in both methods, so the same value travels both ways. If the flag is not set, the helper returns null without looking up the component, and the `rigidbody != null` test skips both assignments. The same happens when the flag is set but no rigidbody exists.

Order matters in a few places, and it stays as it is. In `RestoreObjects` the velocities are still written after `SetActive` and after `Place`. In the playback code the sprite renderer is still set after `Place`. The null test on the component stays at the call sites and still compares a value of type `Rigidbody`, so Unity's own equality operator applies as it does now. The only extra work is that `IsLocal` can be evaluated twice per object instead of once, and that is just a flag test.

Nothing changes for callers. The game and the tests use `AddObject`, `Record`, `RecordNextFrame`, `SaveObjects` and `RestoreObjects`, and none of those signatures is touched. The helpers are private, so they add nothing to the surface of the class. `Place` is the writing side of the local or world choice; it probably contains the matching branch already, and since both playback and restoring go through it, that side needs no further work.

Tests should pin down the behaviour rather than the helpers. One useful case parents an object under a moved parent, records it with `LocalTransform`, moves the parent, and checks that saving and restoring bring back the local values. The same case without that flag should bring back the world values. A second case should save an object with `SavePhysics`, alter both velocities, restore, and expect the earlier ones, with a companion object that lacks the flag and keeps its altered velocities. An object that has the flag but no rigidbody should pass through both calls without an exception.

@@ -52,6 +52,39 @@
         return Has(o.recordFlags, RecordObject.RecordFlags.LocalTransform);
     }
 
+    private static bool RecordsSprite(RecordObject o)
+    {
+        return o.spriteRendererActive != null && o.spriteRenderer != null;
+    }
+
+    /// <summary>
+    /// The object's live position, as a local or world value as its flags ask.
+    /// </summary>
+    private static Vector3 LivePosition(RecordObject o)
+    {
+        return IsLocal(o) ? o.transform.localPosition : o.transform.position;
+    }
+
+    /// <summary>
+    /// The object's live rotation, as a local or world value as its flags ask.
+    /// </summary>
+    private static Quaternion LiveRotation(RecordObject o)
+    {
+        return IsLocal(o) ? o.transform.localRotation : o.transform.rotation;
+    }
+
+    /// <summary>
+    /// The rigidbody whose velocities are saved and restored with the object; null when its flags
+    /// do not ask for that or it has none.
+    /// </summary>
+    private static Rigidbody SavedRigidbody(RecordObject o)
+    {
+        if (!Has(o.recordFlags, RecordObject.RecordFlags.SavePhysics))
+            return null;
+
+        return o.transform.GetComponent<Rigidbody>();
+    }
+
     private static int Slot(int frame)
     {
         return frame % Defs.recordFrames;
@@ -110,21 +143,20 @@
             if (o.transform == null)
                 continue;
 
-            bool local = IsLocal(o);
             if (RecordsPosition(o))
             {
-                o.position[slot] = local ? o.transform.localPosition : o.transform.position;
+                o.position[slot] = LivePosition(o);
                 o.scale[slot] = o.transform.localScale;
             }
             if (RecordsRotation(o))
             {
-                o.rotation[slot] = local ? o.transform.localRotation : o.transform.rotation;
+                o.rotation[slot] = LiveRotation(o);
             }
             if (RecordsActiveState(o))
             {
                 activeStates[o][slot] = o.transform.gameObject.activeSelf;
             }
-            if (o.spriteRendererActive != null && o.spriteRenderer != null)
+            if (RecordsSprite(o))
             {
                 o.spriteRendererActive[slot] = o.spriteRenderer.enabled;
             }
@@ -153,19 +185,15 @@
             if (o.transform == null)
                 continue;
 
-            bool local = IsLocal(o);
-            o.savedPosition = local ? o.transform.localPosition : o.transform.position;
-            o.savedRotation = local ? o.transform.localRotation : o.transform.rotation;
+            o.savedPosition = LivePosition(o);
+            o.savedRotation = LiveRotation(o);
             o.savedScale = o.transform.localScale;
             o.active = o.transform.gameObject.activeSelf;
-            if (Has(o.recordFlags, RecordObject.RecordFlags.SavePhysics))
-            {
-                Rigidbody rigidbody = o.transform.GetComponent<Rigidbody>();
-                if (rigidbody != null)
-                {
-                    o.savedPhysicsVelocity = rigidbody.velocity;
-                    o.savedPhysicsAngularVelocity = rigidbody.angularVelocity;
-                }
+            Rigidbody rigidbody = SavedRigidbody(o);
+            if (rigidbody != null)
+            {
+                o.savedPhysicsVelocity = rigidbody.velocity;
+                o.savedPhysicsAngularVelocity = rigidbody.angularVelocity;
             }
         }
         if (game != null)
@@ -190,14 +218,11 @@
                 o.transform.gameObject.SetActive(o.active);
             }
             Place(o, o.savedPosition, o.savedRotation, o.savedScale);
-            if (Has(o.recordFlags, RecordObject.RecordFlags.SavePhysics))
-            {
-                Rigidbody rigidbody = o.transform.GetComponent<Rigidbody>();
-                if (rigidbody != null)
-                {
-                    rigidbody.velocity = o.savedPhysicsVelocity;
-                    rigidbody.angularVelocity = o.savedPhysicsAngularVelocity;
-                }
+            Rigidbody rigidbody = SavedRigidbody(o);
+            if (rigidbody != null)
+            {
+                rigidbody.velocity = o.savedPhysicsVelocity;
+                rigidbody.angularVelocity = o.savedPhysicsAngularVelocity;
             }
         }
         if (game != null)
@@ -243,7 +268,7 @@
                 o.transform.gameObject.SetActive(activeStates[o][slot]);
             }
             Place(o, o.position[slot], o.rotation[slot], o.scale[slot]);
-            if (o.spriteRendererActive != null && o.spriteRenderer != null)
+            if (RecordsSprite(o))
             {
                 o.spriteRenderer.enabled = o.spriteRendererActive[slot];
             }
